Saving progress rewrites the player's save file in place. If the game is killed, the device loses power or storage fills up partway through a save, the file is left truncated. On the next launch, loading fails with a parse error and every coin, score and unlocked item is gone. Saves should be crash-safe: the previous complete save must survive an interrupted write. A readable spare copy should also be kept, so a damaged or missing main file can be recovered from it. The file's content and name must stay as they are.

Today `Save` builds a `SaveData`, serialises it with `JsonMapper.ToJson` and hands the text straight to `File.WriteAllText(GetFilePath(), ...)`. That call truncates the existing file before it writes the new content. So there is a stretch of time when the only copy of the player's progress on disk is empty or half written. `GamePlayManager` calls `Save` right after adding coins, so saves happen often during play. Each one risks this window, and mobile platforms kill apps abruptly all the time.

`Load` is just as unforgiving. It checks `File.Exists(GetFilePath())`, and if the file is there it calls `JsonMapper.ToObject<SaveData>` on the full text without any protection. A truncated file such as `{"coin":12,"challengeBestSc` makes LitJson throw a `JsonException`. The exception is raised before any field is assigned, so the component keeps its defaults: coin 0, `currentBackground` "background_01", empty lists. The exception also escapes `Awake`. The first `Save` after that writes those defaults over whatever was left, and the progress is lost for good.

The wanted result is simple to state. A save that is interrupted must leave the last complete save readable. If the main file cannot be used, there should be a second copy to fall back on. The JSON shape and the file name `FileGameData.json` must not change. Existing installs must load exactly as before, and the callers that read `coin`, `selectSkillCha` or `challengeBestScore` must not notice anything.

For writing, I want the usual write-then-swap pattern. The new JSON goes to `FileGameData.json.tmp` in the same folder. Only once that write has fully succeeded is the old main file deleted and the temporary file moved into its place. I have to delete first because `File.Move` refuses to overwrite an existing destination. `File.Replace` would do the swap in one call, but its support across the platforms Unity targets is uneven. Delete plus move only uses calls the standard library offers everywhere. `File.WriteAllText` on the temporary path overwrites any stale temporary file left by an earlier crash, so leftovers do no harm.

Delete-then-move still leaves a short gap where the main file is missing. The backup closes that gap. After the move, the freshly written main file is copied over `FileGameData.json.bak` with overwrite enabled. The order matters. The backup is always taken from a file this method has just produced, never from a file found on disk. I considered copying the old main file to the backup before writing, which the present structure suggests as the smallest step. That version has a nasty flaw. If the main file were already damaged and `Load` had recovered from the backup, the next `Save` would copy the damaged file over the good backup. Copying only after our own successful write avoids that.

Now consider where a crash can happen in the new sequence. During the temporary write, the main file is untouched and still complete. Between delete and move, there is no main file, but the backup holds the previous completed save. During the backup copy, the main file is already complete and is the one loaded. In every case, a launch finds a full save at least as recent as the one before the interrupted call.

For reading, I am pulling the existence check and parse into a helper, `ReadSaveData(string path)`. It returns null when the file is missing, when reading raises an `IOException`, or when LitJson throws a `JsonException`. `Load` first asks for the main file and then, if that gives null, for the backup. Only when both give null does it return and leave the defaults. A file that parses to nothing also leaves `data` null, so the same null check covers it. Empty content may well come back that way from LitJson rather than as an exception. The field-by-field copy after that point stays exactly as it is, so the header comment's warning that `Save` and `Load` must list the same fields remains true.

I catch only `JsonException` and `IOException` rather than every exception. Those two are what a damaged or locked file produces. Anything else, such as a programming error in the field mapping, should still surface instead of quietly falling back to defaults. I add no logging either, to keep the change focused on the save files themselves.

Here are two concrete cases. First, a normal install with an intact `FileGameData.json` holding coin 12 and `timeAttackBestScore` 7. Before and after the change, `Load` reads that file and sets coin to 12 and the score to 7. The backup is not even opened. Second, a main file truncated to `{"coin":12,"challengeBestSc`, with a backup from the previous save holding coin 12. Today `Awake` throws and coin shows 0. With the new code, `ReadSaveData` swallows the `JsonException` and returns null, the backup is parsed, and coin is 12 again. The next `Save` then replaces the broken main file with a good one and refreshes the backup from it.

There is one behaviour change a caller could notice. A corrupted main file with no usable backup no longer makes `Awake` throw. The component simply keeps its defaults, the same values that the exception path already left in place. Installs upgrading from the current code have no backup until their first save under the new code, so until then they behave like this defaults case if the main file is corrupt. That is no worse than today. The stored format is unchanged, because the main file still holds the same `JsonMapper.ToJson(data)` output under the same name. Nothing reads the new files except this class.

Comments need care. The header currently says `Save` "rewrites the whole file". That becomes false, so I will describe the temporary file, the swap and the backup instead. The summary on `Load`, "With no file the defaults stay", should mention the backup fallback. The note on `nextGiftTime` says it stays at `DateTime.MinValue` with no save file. It should now say no readable save file or backup. The remark in `Save` that the lists are assigned rather than copied, because `data` lives only until the write, still holds: the serialised text is produced once, before any file operation.

A test should pin down several things. After `Save`, the main file and the backup have identical content and no temporary file remains. `Load` on a truncated main file with a valid backup restores the backup's values. `Load` with the main file deleted and only a backup present does the same. With both files garbage, `Load` leaves the defaults and does not throw. Because `Load` is private and called from `Awake`, these tests probably need to create the component against a temporary persistent path, or use reflection. That still has to be checked against how the existing tests construct it.

The new paths come from two small methods next to `GetFilePath`, each combining `Application.persistentDataPath` with its own constant. All three files then live side by side. That keeps the move a same-volume rename, which is fast and atomic enough on the file systems involved.

@@ -1,9 +1,12 @@
 /*
  * Holds the player's coins, best scores, owned and bought items, selected skill character, skill
  * counts and next free gift time, and mirrors them to a json file in persistentDataPath. Awake
- * loads the file once, for the surviving instance only. Save copies every field into a SaveData
- * and rewrites the whole file, and Load copies the fields back the same way. Both copies must list
- * the same fields, or a field would be saved but not restored, or the reverse.
+ * loads the file once, for the surviving instance only. Save copies every field into a SaveData,
+ * writes it to a temporary file and only then swaps that in for the old file, so a write cut short
+ * leaves the last complete save in place; the finished file is then copied to a backup. Load copies
+ * the fields back the same way, reading the backup when the main file is missing or cannot be
+ * parsed. Both copies must list the same fields, or a field would be saved but not restored, or the
+ * reverse.
  */
 using LitJson;
 using System;
@@ -17,6 +20,8 @@
 public class FileGameData : Talmeria.Up.Singleton<FileGameData>
 {
 	const string FILE_NAME = "FileGameData.json";
+	const string TEMP_FILE_NAME = "FileGameData.json.tmp";
+	const string BACKUP_FILE_NAME = "FileGameData.json.bak";
 
 	public int coin;
 	public string currentBackground = "background_01";
@@ -30,8 +35,8 @@
 	public string selectSkillCha = string.Empty;
 	public Dictionary<string, int> ownSkillCount = new Dictionary<string, int>();
 	/// <summary>
-	/// With no save file this stays at DateTime.MinValue, which makes GetNextGiftRemainTime
-	/// negative.
+	/// With no readable save file or backup this stays at DateTime.MinValue, which makes
+	/// GetNextGiftRemainTime negative.
 	/// </summary>
 	public DateTime nextGiftTime;
 
@@ -72,6 +77,16 @@
 		return Path.Combine(Application.persistentDataPath, FILE_NAME);
 	}
 
+	string GetTempFilePath()
+	{
+		return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME);
+	}
+
+	string GetBackupFilePath()
+	{
+		return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME);
+	}
+
 	/// <summary>
 	/// Negative once the next free gift is available.
 	/// </summary>
@@ -100,20 +115,40 @@
 		data.ownSkillCount = ownSkillCount;
 		data.nextGiftTime = nextGiftTime;
 
-		File.WriteAllText(GetFilePath(), JsonMapper.ToJson(data));
+		string path = GetFilePath();
+		string tempPath = GetTempFilePath();
+
+		// The new contents go to the temporary file first, so the old file stays whole until the
+		// new one is complete.
+		File.WriteAllText(tempPath, JsonMapper.ToJson(data));
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+
+		// The backup is taken from the file just written, never from one found on disk, so a
+		// damaged main file cannot overwrite a good backup.
+		File.Copy(path, GetBackupFilePath(), true);
 	}
 
 	/// <summary>
-	/// With no file the defaults stay.
+	/// Reads the main file, or the backup when the main file is missing or unreadable. With
+	/// neither the defaults stay.
 	/// </summary>
 	void Load()
 	{
-		if (false == File.Exists(GetFilePath()))
+		SaveData data = ReadSaveData(GetFilePath());
+		if (null == data)
+		{
+			// A save cut off between removing the old file and moving the new one in leaves only
+			// the backup, which then holds the save before.
+			data = ReadSaveData(GetBackupFilePath());
+		}
+		if (null == data)
 		{
 			return;
 		}
-
-		SaveData data = JsonMapper.ToObject<SaveData>(File.ReadAllText(GetFilePath()));
 
 		coin = data.coin;
 		currentBackground = data.currentBackground;
@@ -128,4 +163,28 @@
 		ownSkillCount = data.ownSkillCount;
 		nextGiftTime = data.nextGiftTime;
 	}
+
+	/// <summary>
+	/// Null when the file is missing, cannot be read or does not hold a save.
+	/// </summary>
+	SaveData ReadSaveData(string path)
+	{
+		if (false == File.Exists(path))
+		{
+			return null;
+		}
+
+		try
+		{
+			return JsonMapper.ToObject<SaveData>(File.ReadAllText(path));
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+	}
 }
